The kitchen note in this window always appears at one fixed size, and a note taller than its box gives no sign that more text follows. That is awkward at a counter, where staff read the screen from a step away and may have no keyboard at hand.

Let the user enlarge the note in a few steps by touch, and get back to the normal size the same way. A long note must be scrollable at every size. The window keeps its size and opens with the lettering it has today; the note area may be a little shorter.

The note lives in txtAciklama, a multiline text box set to Tahoma 11.25 bold and docked to the top of its panel at 280 by 248. Nothing in its setup turns on scroll bars, so a long note is simply cut at the bottom edge. The rest can be reached only by moving the caret with the keyboard or dragging a selection, and neither is obvious on a touch screen. The size is also set once, and the user has no control that changes it.

The two gaps belong together. If I only let the letters grow, fewer lines fit, and a note that is fully readable at 11.25 can lose its last lines at a larger size. So enlarging needs a vertical scroll bar beside it. I set it permanently rather than only for larger sizes, because a long note already overflows at the normal size. A multiline text box wraps by default, so a horizontal bar has no use here.

For the control itself I choose one button that steps through the sizes and then starts over. A pair of grow and shrink buttons would need its own strip to sit side by side, plus enabled states at each end. A wheel or key shortcut would miss the very user who has only a touch screen. With four sizes, the way back to normal is never more than three further presses, so one button is enough and stays large enough to hit.

The steps are 11.25, 14.25, 17.25 and 20.25. For a first press, the handler reads 11.25 from the text box, adds 3 and gets 14.25, which is not above the 20.25 limit, so that becomes the size. For a fourth press it reads 20.25, gets 23.25, finds it above the limit and goes back to 11.25. Today there is nothing to press, and the note stays at 11.25 throughout. All these values are exact in a float, so the comparison at the limit cannot drift and skip the largest step.

I read the current size from the text box instead of keeping a separate counter, because txtAciklama is public and other code could give it another font. The new font takes its family, style, unit and character set from the current one, so only the size changes and Turkish letters keep the 162 character set. I do not dispose the previous font: it could be one that outside code still holds, and a handful of small font objects in a short-lived window is a fair price for that safety.

Space needs some care. The text box ends at 282 in the panel and the Duzenle button starts at 288, so there is no free row. I take 36 pixels from the note, making it 212 high, and give them to the new button. Docking works from the last added control to the first, so the new button has to be added before btnMutfakDurumuDuzenle to land above it, at 252. That preserves the 6 pixel gap under the note. At the normal size this costs about two lines of text, which the scroll bar makes up for.

The calling code builds the form with a row handle, a line id and the command, then assigns txtAciklama.Text. None of that changes: the constructor is untouched, the field keeps its name and type, and changing the font leaves the text alone. The new button takes tab index 4, after the existing ones, so keyboard order among the present controls stays as it is.

A test should open the form, set a text, and press the button four times, expecting 14.25, 17.25, 20.25 and 11.25 with the text and bold style intact each time. By hand I would check a note of some thirty lines at the largest size, making sure the last line can be scrolled into view, and confirm that the new button sits between the note and Duzenle without covering either.

@@ -25,6 +25,11 @@
         private PanelControl panelControl1;
         public TextBox txtAciklama;
         private Button btnMutfakDurumuDuzenle;
+        private Button btnYaziBoyutu;
+        // Sizes of the note text, in points. The smallest is the size the form opens with.
+        private const float EnKucukYazi = 11.25F;
+        private const float EnBuyukYazi = 20.25F;
+        private const float YaziAdimi = 3F;
         private System.ComponentModel.IContainer components = null;
         public FrmMutfakDurumlari(int FocusedRowHandle,int KalemID,SqlCommand Sorgu)
         {
@@ -47,6 +52,18 @@
             frm.StartPosition = FormStartPosition.CenterParent;
             // ShowDialog blocks until the editor closes, and this form stays open afterwards.
             frm.ShowDialog();
+        }
+
+        private void btnYaziBoyutu_Click(object sender, EventArgs e)
+        {
+            // Each press enlarges the note one step; after the largest size it starts over.
+            Font yazi = txtAciklama.Font;
+            float yeniBoyut = yazi.Size + YaziAdimi;
+            if (yeniBoyut > EnBuyukYazi)
+            {
+                yeniBoyut = EnKucukYazi;
+            }
+            txtAciklama.Font = new Font(yazi.FontFamily, yeniBoyut, yazi.Style, yazi.Unit, yazi.GdiCharSet);
         }
 
         protected override void Dispose(bool disposing)
@@ -67,6 +84,7 @@
             this.panelControl1 = new PanelControl();
             this.txtAciklama = new TextBox();
             this.btnMutfakDurumuDuzenle = new Button();
+            this.btnYaziBoyutu = new Button();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
@@ -126,6 +144,7 @@
             // 
             // panelControl1
             // 
+            this.panelControl1.Controls.Add(this.btnYaziBoyutu);
             this.panelControl1.Controls.Add(this.btnMutfakDurumuDuzenle);
             this.panelControl1.Controls.Add(this.txtAciklama);
             this.panelControl1.Controls.Add(this.lbBaslik);
@@ -142,8 +161,24 @@
             this.txtAciklama.Location = new Point(2, 34);
             this.txtAciklama.Multiline = true;
             this.txtAciklama.Name = "txtAciklama";
-            this.txtAciklama.Size = new Size(280, 248);
+            this.txtAciklama.ScrollBars = ScrollBars.Vertical;
+            this.txtAciklama.Size = new Size(280, 212);
             this.txtAciklama.TabIndex = 2;
+            // 
+            // btnYaziBoyutu
+            // 
+            this.btnYaziBoyutu.BackColor = Color.DarkSlateGray;
+            this.btnYaziBoyutu.Dock = DockStyle.Bottom;
+            this.btnYaziBoyutu.FlatStyle = FlatStyle.Flat;
+            this.btnYaziBoyutu.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(162)));
+            this.btnYaziBoyutu.ForeColor = SystemColors.ButtonHighlight;
+            this.btnYaziBoyutu.Location = new Point(2, 252);
+            this.btnYaziBoyutu.Name = "btnYaziBoyutu";
+            this.btnYaziBoyutu.Size = new Size(280, 36);
+            this.btnYaziBoyutu.TabIndex = 4;
+            this.btnYaziBoyutu.Text = "Yazı Boyutu";
+            this.btnYaziBoyutu.UseVisualStyleBackColor = false;
+            this.btnYaziBoyutu.Click += new EventHandler(this.btnYaziBoyutu_Click);
             // 
             // btnMutfakDurumuDuzenle
             //
